Enemy raids on player supply convoys rarely land as intended. Raiders are sent to the spot where the convoy stands when the order is given and hear nothing more until the raid cooldown runs out, so a moving convoy simply leaves them behind. The escort step can also call those same raiders back to the enemy's own convoy a few seconds later. A raid should stay on its chosen convoy as it moves, keep its units out of escort duty while it lasts, and end when the convoy or the raiders are gone. Raid cooldown, party size and announcement should stay as they are.

The raid step is fire and forget. It picks a player convoy, takes up to three of the nearest cavalry, scouts or steppe lancers, and calls TacticalMoveTo with the convoy's position at that instant. Then nextRaidOrder moves 28 seconds ahead and the method returns early on every think until then. A position is a value, not something to follow, so unless TacticalMoveTo does something cleverer than its argument suggests, the raiders ride to a place the convoy has already left.

The second fault sits in the escort step. It takes the four living enemy units nearest the enemy convoy with no regard for what they are doing, and it runs on every five-second think. Nothing records who was sent raiding, so a raider that is still among those four and more than 7 units away gets a slot beside its own convoy. Both faults have one cause: the controller forgets the raid as soon as it has ordered it.

So I want the controller to remember the raid, as a target convoy and a party of units, and to steer it on each think. Shortening the 28-second cooldown would refresh the position too, but it would also repeat the event log message far more often and redraw the party each time. Running the raid step before the escort step would not help either, since the escort would then override the raid in the very same think. Remembering the party solves both problems and leaves the cooldown and the message alone.

Take a player convoy at x = 0 when the raid is ordered at time T, moving 2 units per second along x. Today the thinks at about T+5 to T+25 all stop at the cooldown, and the next order comes at about T+30, when the convoy is near x = 60 and the raiders have only ever been told to go to x = 0. With the raid remembered, a raider still well behind is sent to x = 10 at T+5, x = 20 at T+10, and so on. For the escort, take a raider 12 units from the enemy convoy and among its four nearest units: today 12 is more than 7, so it is pulled back. Afterwards it is passed over and the next nearest free unit takes the place.

I do not want to repeat the move order to a raider that is already on top of the convoy, because a fresh move might interrupt an attack; how TacticalMoveTo treats a fighting unit still has to be checked. The escort step already leaves close units alone, and the raid can do the same with a tighter distance of 4. A raider 6 units away gets the convoy's present position, while one 3 units away, or exactly 4, keeps its last order.

The raid has to end cleanly. If the convoy is destroyed or no longer belongs to the player, or no living enemy raider remains, the party becomes empty and the target is cleared. This must happen before the escort step so that released units are available in the same think, which is why steering comes first in Update. When the cooldown expires during a live raid, the new order should keep the same target rather than whichever convoy the search returns first, though the three nearest fast units are chosen afresh. If no fast unit exists, the party is empty and the next think clears the target.

The bootstrap only adds this component when none exists and passes it nothing, so start-up is unaffected. A test should pin down that a raider more than 4 units away receives the convoy's current position on the following think, that a raider is never given an escort slot, that it becomes eligible again once its target is destroyed, and that the message still appears only with a fresh order.

@@ -1,9 +1,10 @@
 /*
  * Runs the enemy logistics AI every five seconds while the match settings enable both enemy AI and
- * AI economy. Each think first keeps one enemy supply convoy in play, then pulls nearby enemy
- * units to escort it, then sends fast units to raid a player convoy. The enemyConvoy field is
- * shared by the first two steps and is refreshed by a scene search whenever it is lost. That order
- * lets the escort step act on a convoy spawned earlier in the same think.
+ * AI economy. Each think first steers the raid already under way, then keeps one enemy supply
+ * convoy in play, then pulls nearby enemy units to escort it, then sends fast units to raid a
+ * player convoy. The enemyConvoy field is shared by the convoy and escort steps and is refreshed
+ * by a scene search whenever it is lost. That order lets the escort step act on a convoy spawned
+ * earlier in the same think, and on units released by a raid that has just ended.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +15,15 @@
     {
         private float nextThink, nextRaidOrder, nextConvoy;
         private SupplyConvoy enemyConvoy;
+        // The raid under way: the player convoy it hunts and the units sent after it. The party is
+        // empty when there is no raid.
+        private SupplyConvoy raidTarget;
+        private RtsUnit[] raidParty = new RtsUnit[0];
         private void Update()
         {
             if (!RtsMatchSetup.EnemyAiEnabled || !RtsMatchSetup.AiEconomyEnabled || Time.time < nextThink) return;
             nextThink = Time.time + 5f;
+            PursueRaid();
             MaintainEnemyConvoy();
             OrderEscort();
             OrderSupplyRaid();
@@ -43,21 +49,36 @@
         {
             if (enemyConvoy == null) enemyConvoy = FindObjectsByType<SupplyConvoy>().FirstOrDefault(c => c != null && c.Team == RtsTeam.Enemy);
             if (enemyConvoy == null) return;
-            // Takes the four alive enemy units nearest the convoy and moves only those more than 7
-            // units away. Each gets a slot beside it from its CombatId: for id 5, x is (5%3-1)*2 =
-            // 2 and z is -2 because 5 is odd.
-            foreach (RtsUnit u in FindObjectsByType<RtsUnit>().Where(u => u != null && u.IsAlive && u.Team == RtsTeam.Enemy).OrderBy(u=>Vector3.Distance(u.transform.position,enemyConvoy.transform.position)).Take(4))
+            // Takes the four alive enemy units nearest the convoy that are not out raiding, and
+            // moves only those more than 7 units away. Each gets a slot beside it from its
+            // CombatId: for id 5, x is (5%3-1)*2 = 2 and z is -2 because 5 is odd.
+            foreach (RtsUnit u in FindObjectsByType<RtsUnit>().Where(u => u != null && u.IsAlive && u.Team == RtsTeam.Enemy && !raidParty.Contains(u)).OrderBy(u=>Vector3.Distance(u.transform.position,enemyConvoy.transform.position)).Take(4))
                 if (Vector3.Distance(u.transform.position, enemyConvoy.transform.position) > 7f) u.TacticalMoveTo(enemyConvoy.transform.position + new Vector3((u.CombatId%3 - 1) * 2f, 0, u.CombatId%2==0?2:-2));
+        }
+        private void PursueRaid()
+        {
+            // The raid ends once its convoy is gone or no longer the player's, or no raider is
+            // left. Its units are then free for escort duty again.
+            bool targetLost = raidTarget == null || raidTarget.Team != RtsTeam.Player;
+            raidParty = targetLost ? new RtsUnit[0] : raidParty.Where(u => u != null && u.IsAlive && u.Team == RtsTeam.Enemy).ToArray();
+            if (raidParty.Length == 0) { raidTarget = null; return; }
+            // The convoy may have moved since the last think, so raiders more than 4 units away
+            // get its present position; closer ones keep the order they have.
+            Vector3 convoyPosition = raidTarget.transform.position;
+            foreach (RtsUnit u in raidParty)
+                if (Vector3.Distance(u.transform.position, convoyPosition) > 4f) u.TacticalMoveTo(convoyPosition);
         }
         private void OrderSupplyRaid()
         {
             if (Time.time < nextRaidOrder) return;
-            SupplyConvoy target = FindObjectsByType<SupplyConvoy>().FirstOrDefault(c => c != null && c.Team == RtsTeam.Player);
+            // A raid under way keeps its target; otherwise the first player convoy found is taken.
+            SupplyConvoy target = raidTarget != null ? raidTarget : FindObjectsByType<SupplyConvoy>().FirstOrDefault(c => c != null && c.Team == RtsTeam.Player);
             if (target == null) return;
-            // Up to three of the nearest cavalry, scout or steppe lancer units; the first player
-            // convoy found is the target.
+            // Up to three of the nearest cavalry, scout or steppe lancer units.
             RtsUnit[] raiders = FindObjectsByType<RtsUnit>().Where(u => u != null && u.IsAlive && u.Team == RtsTeam.Enemy && (u.Role == RtsUnitRole.Cavalry || u.Role == RtsUnitRole.Scout || u.Role == RtsUnitRole.SteppeLancer)).OrderBy(u=>Vector3.Distance(u.transform.position,target.transform.position)).Take(3).ToArray();
             foreach(RtsUnit u in raiders) u.TacticalMoveTo(target.transform.position);
+            raidTarget = target;
+            raidParty = raiders;
             // The 28-second raid cooldown starts only when at least one raider was ordered, so
             // with none the order is retried on the next think.
             if(raiders.Length>0){ GameEventLog.Instance?.Add("TRINH SÁT: kỵ binh địch đang tập kích lương đạo!"); nextRaidOrder=Time.time+28f; }
